Command handling in the manager's context menus works properly only for top-level items. When a menu opens, commands one dropdown level down get a state refresh with no protection against a throwing command, and anything deeper is never refreshed. Nested edit commands never receive the tree node under the mouse. On closing, nested commands are not re-enabled, and separators inside submenus are never tidied. Under a tree, ordinary top-level commands are refreshed twice. Items in submenus, at any depth, should be treated exactly like top-level ones, and every command should be refreshed once per opening.

The opening handler has two separate paths. Inside the loop over `Menu.Items`, any `ToolStripDropDownItem` first has its direct `DropDownItems` walked, and each command item found there gets `UpdateState()`. Nothing else happens to those items. There is no try/catch, no tree-target handling, and no recursion. After that, the item itself, if it is a `ToolStripMenuItemWithCommand`, goes through the real path: the tree check, the single hit test for edit commands, `TreeCommandTargetState.Set`, and finally the guarded `UpdateState()` that logs a warning and carries on.

Several gaps follow from that split. A command two dropdowns deep is never refreshed, so it keeps whatever enabled or visible state it had last time. One level down, a throwing command escapes the handler and takes the rest of the opening with it. An `EditCommand` placed in a submenu never has the tree target set, so it works against stale or empty state. There is also a plain duplication: when the source is a tree and the command is not an edit command, the `else` branch calls `UpdateState()` unguarded, and then the try block calls it again. Each such command is refreshed twice, and the first call can throw past the guard.

Closing and separator tidying have the same top-level-only shape. `MenuClosing` re-enables only `Menu.Items`. Its own comment admits that nested dropdown commands are left as they are, which means a nested command that opening disabled stays disabled after close. `ContextMenuOpened` hides doubled and trailing separators only in the top collection, so a submenu ending in a separator shows that separator.

The fix I want is to walk the whole item tree with one iterator and let the existing top-level logic apply to every item it yields. The loop body already does the right thing for a single command item. What is wrong is only which items reach it. So I add a private static iterator, `GetMenuItems`, that yields every item of a collection and, recursively, of every dropdown below it. The opening and closing loops iterate that instead of `Menu.Items`, and the special inner dropdown loop goes away.

Order matters a little. The present code refreshes a dropdown's children before the dropdown item itself. I keep that by yielding the nested items before the item that holds them, so a command whose state depends on its children still sees them refreshed first. Before touching `DropDownItems`, the iterator asks `HasDropDownItems`, because reading `DropDownItems` on a menu item creates its dropdown lazily. I do not want the walk to create dropdowns for every leaf item.

In the opening handler I take a `ToList()` snapshot of the iterator before looping. `UpdateState()` is arbitrary command code, and a command that fills its own submenu while refreshing would otherwise modify a collection the lazy iterator is in the middle of. With a snapshot, the same thing simply does not reach newly added children during this opening, which matches today's behaviour for children that did not exist yet. The closing loop only sets `Enabled`, so it iterates lazily.

Dropping the `else` branch leaves exactly one `UpdateState()` per command, inside the try. The tree branch then only does the extra work edit commands need: the one-time hit test and `TreeCommandTargetState.Set`. Non-edit commands fall straight through to the guarded call. One caller-visible consequence is that a non-edit command under a tree that throws is now logged and skipped, where before its exception escaped from the opening handler. That is the behaviour the existing comment on the try block already promises.

Nested edit commands now also get `TreeCommandTargetState.Set` with the same resolved node. The hit test still runs at most once, because `treeNodeSolved` is shared across the whole walk. On close, a nested `EditCommand` triggers `TreeCommandTargetState.Reset()` under the same close-reason rule as a top-level one. I keep `Reset()` inside the loop, as it is now, so the number of resets per edit command does not change.

For separators, I move the existing logic into a recursive private static `TidySeparators(ToolStripItemCollection)` and have `ContextMenuOpened` call it on `Menu.Items`. The first subtle point is visibility. `ToolStripItem.Visible` reports the effective state: it is false whenever the owning strip is not shown. At `Opened` time the top-level strip is shown, but the submenus are not. A snapshot taken with `Visible` inside a closed dropdown would therefore be empty, and nothing would be tidied. `Available` reports the item's own requested state, so the helper reads and writes `Available` throughout.

For the top level, `Available` and `Visible` agree while the menu is open, so the existing result there is unchanged. Setting `Available` has the same effect as setting `Visible`, so when the submenu later opens it shows exactly what the tidy pass decided.

A worked example: a menu opened on a tree with items Open, View ▸ [Sort ▸ [Asc, Desc], sep], sep, sep, Rename (an `EditCommand`), sep. Open, Asc, Desc and Rename are command items. Today, Open is refreshed twice (once in the `else`, once in the try). View's direct children are Sort and a separator, and Sort is not a command item, so Asc and Desc are never refreshed. Rename gets the target and one refresh. The top level becomes Open, View, sep, Rename, because the first of the paired separators and the trailing one are hidden. The separator at the end of View's dropdown stays visible.

With the new walk, the snapshot order is Open, Asc, Desc, Sort, View's sep, View, sep, sep, Rename, sep. Open, Asc, Desc and Rename are each refreshed exactly once, under the guard. Rename gets the target as before. The top-level tidy gives the same Open, View, sep, Rename. Inside View's dropdown, the available list is [Sort, sep], so the trailing separator is hidden as well. If Asc were an `EditCommand`, it would now receive the same tree target as Rename, using the single hit test already done.

The comments have to follow. The class header should say that command handling and separator tidying reach into dropdowns at any depth. The "only one level of dropdown is walked" comment disappears with the loop it described. The closing comment must stop saying nested commands are left alone. The try comment can state that this is now the single refresh per command. The callers set up the menus through `AddMenuCommands` and then style `Menu`. None of that is touched, and no public or protected signature changes.

A test should build a `ContextMenuStrip` with a command two dropdowns deep and check that it is refreshed exactly once per opening. It should check that a nested command that throws does not stop later commands. It should check that a nested command disabled during opening is enabled again after close. And it should check that a submenu `[A, sep, sep, B, sep]` ends with `A, sep, B` available, even though that submenu has never been shown.

@@ -1,9 +1,10 @@
 /*
  * Base for a user control that owns a context menu of command-bound items and keeps those commands
- * current around each show. On opening it refreshes every command's state. For tree views it
- * resolves the node under the mouse once and records it with TreeCommandTargetState for edit
- * commands. On closing it re-enables commands and drops that target when no item was clicked.
- * After opening it tidies separators so that none repeat or trail. Subclasses build the items
+ * current around each show. Items in dropdowns, at any depth, are handled like top-level ones. On
+ * opening it refreshes every command's state once. For tree views it resolves the node under the
+ * mouse once and records it with TreeCommandTargetState for edit commands. On closing it re-enables
+ * commands and drops that target when no item was clicked. After opening it tidies separators in
+ * the menu and in every dropdown so that none repeat or trail. Subclasses build the items
  * through AddMenuCommands; the handlers are not attached here, so a subclass connects them to
  * Menu.
  */
@@ -65,19 +66,11 @@
             // holds; treeNode may end up a TreeNode, the TreeView itself, or null.
             object treeNode = null;
             bool treeNodeSolved = false;
-            foreach (ToolStripItem item in Menu.Items)
-            {
-                if (item is ToolStripDropDownItem)
-                {
-                    // Only one level of dropdown is walked, and these nested commands get no
-                    // exception guard.
-                    foreach (var subItem in (item as ToolStripDropDownItem).DropDownItems)
-                    {
-                        var subCmd = subItem as ToolStripMenuItemWithCommand;
-                        if (subCmd != null && subCmd.Command != null)
-                            subCmd.Command.UpdateState();
-                    }
-                }
+            // Items in dropdowns are walked at any depth, each nested item before the item that
+            // holds it. The walk is taken as a snapshot so that a command filling its own dropdown
+            // while refreshing does not disturb it.
+            foreach (ToolStripItem item in GetMenuItems(Menu.Items).ToList())
+            {
                 var menuItem = item as ToolStripMenuItemWithCommand;
                 if (menuItem != null && menuItem.Command != null)
                 {
@@ -104,12 +97,11 @@
                             TreeCommandTargetState.Set(GetCommandSourceControl() as Prinotix.Forms.ShellControls.TreeViewBase,
                                 treeNode as Prinotix.Forms.ShellControls.ShellTreeNode, CommandInvocation.MenuMouse);
                         }
-                        else
-                            menuItem.Command.UpdateState();
-                    }
-
-                    // A throwing UpdateState is logged as a warning and the loop goes on, so one
-                    // failing command does not leave the rest stale.
+                    }
+
+                    // This is the one UpdateState per command and opening. A throwing UpdateState
+                    // is logged as a warning and the loop goes on, so one failing command does not
+                    // leave the rest stale.
                     try
                     {
                         menuItem.Command.UpdateState();
@@ -124,13 +116,13 @@
 
         protected void MenuClosing(System.Object sender, ToolStripDropDownClosingEventArgs e)
         {
-            foreach (ToolStripItem item in Menu.Items)
+            foreach (ToolStripItem item in GetMenuItems(Menu.Items))
             {
                 var command = item as ToolStripMenuItemWithCommand;
                 if (command != null && command.Command != null)
                 {
-                    // Every top-level command is set enabled again as the menu closes, whatever
-                    // state opening gave it; nested dropdown commands are left as they are.
+                    // Every command, top-level or nested in a dropdown at any depth, is set
+                    // enabled again as the menu closes, whatever state opening gave it.
                     command.Command.Enabled = true;
 
                     // On an item click the tree target stays set for the command being run; on
@@ -148,26 +140,63 @@
 
         protected void ContextMenuOpened(System.Object sender, EventArgs e)
         {
+            // The top level and every dropdown below it are tidied the same way.
+            TidySeparators(Menu.Items);
+        }
+        #endregion
+
+        /// <summary>
+        /// Yields the items of a collection and of every dropdown below it, each nested item
+        /// before the dropdown item that holds it.
+        /// </summary>
+        private static IEnumerable<ToolStripItem> GetMenuItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // HasDropDownItems is asked first so that a dropdown never created is not created
+                // just to be walked.
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    foreach (ToolStripItem subItem in GetMenuItems(dropDownItem.DropDownItems))
+                        yield return subItem;
+                }
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Hides repeated and trailing separators in a collection and in every dropdown below it.
+        /// </summary>
+        private static void TidySeparators(ToolStripItemCollection items)
+        {
+            // Available is used rather than Visible: items of a dropdown that is not shown report
+            // Visible as false whatever their own state, while Available holds that state.
             // Separators hidden by an earlier opening are shown first, so the pass below starts
             // from the full layout.
-            foreach (ToolStripSeparator sep in Menu.Items.OfType<ToolStripSeparator>())
-            {
-                sep.Visible = true;
-            }
-
-            // The list is a snapshot of visible items, so a separator hidden here stays in it; for
-            // [A, sep, sep, B, sep] the first separator of the pair and the trailing one are
+            foreach (ToolStripSeparator sep in items.OfType<ToolStripSeparator>())
+            {
+                sep.Available = true;
+            }
+
+            // The list is a snapshot of available items, so a separator hidden here stays in it;
+            // for [A, sep, sep, B, sep] the first separator of the pair and the trailing one are
             // hidden, leaving A, sep, B.
-            List<ToolStripItem> items = Menu.Items.Cast<ToolStripItem>().Where(itm => itm.Visible).ToList();
-            for (int i = 0; i < items.Count - 1; ++i)
-            {
-                if ( (items[i] is ToolStripSeparator) && (items[i+1] is ToolStripSeparator) )
-                    items[i].Visible = false;
-            }
-            if (items.Count > 0 && items[items.Count - 1] is ToolStripSeparator)
-                items[items.Count - 1].Visible = false;
-        }
-        #endregion
+            List<ToolStripItem> shown = items.Cast<ToolStripItem>().Where(itm => itm.Available).ToList();
+            for (int i = 0; i < shown.Count - 1; ++i)
+            {
+                if ( (shown[i] is ToolStripSeparator) && (shown[i+1] is ToolStripSeparator) )
+                    shown[i].Available = false;
+            }
+            if (shown.Count > 0 && shown[shown.Count - 1] is ToolStripSeparator)
+                shown[shown.Count - 1].Available = false;
+
+            foreach (ToolStripDropDownItem dropDownItem in items.OfType<ToolStripDropDownItem>())
+            {
+                if (dropDownItem.HasDropDownItems)
+                    TidySeparators(dropDownItem.DropDownItems);
+            }
+        }
 
         protected object GetTreeNode(Point mousePoint)
         {
